The waybill tests look at the stock state of blanks only right after a waybill is created, and there they only count the state rows. Once a block is changed or removed, they check bookings and fees but not the state rows, so a blank could stay marked as issued unnoticed. Nothing checks either that released numbers can go out on another waybill. The tests should show that the blanks marked as issued are exactly the booked ones after these operations, and that numbers released by an edit or a deletion can be issued again.

The waybill tests already have two windows into the database: Booked, which lists the blanks attached to the test person's operations, and Fees, which sums the charges. There is a third kind of record, the rows of SpecialDocumentStateSet with type 916001, and it is consulted only once in the places I am concerned with: after the first waybill is created, as a count that must equal 5.

A count is a weak statement about which blanks are marked. The waybill in that test books ТА1, ТА2, ТА3, ТВ1 and ТВ2. If ТА1 received two state rows and ТВ2 none, the present query would still return 5 and the assertion would hold. Read as a list, the same rows give ТА1, ТА1, ТА2, ТА3, ТВ1, which differs from the expected five names, so the fault shows and also names the blank it concerns.

The larger gap comes after changes. The test that turns a block into ТА 12 to 15 checks that Booked gives those four numbers and that the fees are 400. Suppose the form dropped the booking of ТА11 but left its state row attached to the waybill. Both present assertions would pass. With the state rows listed, the result is ТА11, ТА12, ТА13, ТА14, ТА15 against four booked blanks, and the comparison fails. The test that deletes a block and is left with ТА21 and ТА22 has the same hole, and so does the one that ends with ТА47 to ТА49.

So I want a reader for the state rows shaped like Booked: it joins the state rows to the operation, the blank and its stock block, filters by the person and by type 916001, and returns series and number joined together, in the same order. I call it Issued, since 916001 is the type the creation test already expects for every booked blank. Because it uses the same format and ordering as Booked, the two lists can be compared directly, and no further expected values are needed after an edit.

I prefer this to repeating the count in more tests. A count of 4 after the change to 12 to 15 would be satisfied by ТА11 to ТА14 as well, which is exactly the sort of mistake an edit can make. Folding the state check into Booked by joining both tables is no better: a blank with a booking but no state row would vanish from the list, and a stale state row without a booking would never appear. Two independent lists keep both directions of disagreement visible.

In the creation test the list replaces the count and does not sit beside it. Nothing is lost: five names in a fixed order can only match if there are five rows, and the query keeps duplicates because it has no distinct. In that test I spell the expected names out and do not compare with Booked, so the state rows are checked there against literal values at least once.

Issued has a blind spot of its own. It reaches the person through the operation, so a state row whose operation link has been cleared, or whose operation has gone, drops out of the list. After a whole waybill is deleted, an empty result would therefore say very little. The only convincing evidence that numbers are back in stock is that the form accepts them again, so I also want tests that release numbers and then put them on another waybill.

There are three ways of releasing numbers, and I cover each. In the first, a waybill with ТА 41 to 43 is deleted from the journal and a new one asks for 42 to 44. In the second, the ТВ block 11 to 13 is removed from a waybill that also holds ТА 36 and 37, and another waybill takes ТВ 12 to 14. In the third, ТА 16 to 19 becomes 18 to 20, and another waybill takes 16 and 17. In the first two the new range mixes released numbers with one that was never used, so it is not simply the old block typed again.

Each of these collects the message boxes raised while the block is added and requires that there are none. A refusal would surface there first, with its own text, before the comparison of numbers. For 42 to 44 the expected outcome is no message, three bookings, three matching state rows and fees of 300. The other two cases end with five blanks across two waybills and fees of 500, because both waybills belong to the same person and the queries are scoped by person. That also shows that the first waybill keeps what it did not release.

Some details need care. Deleting acts on the journal's current row, so the test makes the only operation current before it runs the command and does not rely on where the cursor happens to be. The edits happen while the journal holds a single waybill, and the second one is created afterwards. The waybill numbers 19 to 24 and the blank ranges are chosen so as not to collide with other tests, which probably matters if a cleanup is ever interrupted.

One assumption still has to be checked by running this: that the application removes the state row when it releases a blank, and does not append a later row of another type. If it kept a history, Issued would go on listing released blanks, and the comparison after an edit would fail although the form behaved properly. I think removal is the likelier behaviour, and the reissue tests hold under either design as far as the absence of messages and the bookings go.

The comment at the top of the file names Booked and Fees as the ways results are checked, so it has to mention Issued too. The remark that they see only the test person's rows stays true, because the new query carries the same person condition. Beyond that, the existing assertions on bookings, fees and the journal's price remain as they are.

@@ -3,8 +3,8 @@
  * own juridical person and opens that person's journal, then runs a journal command whose modal
  * form is filled by a handler that Run registers beforehand. Block opens the nested block form the
  * same way, and Answer dismisses any message boxes raised meanwhile and returns their texts.
- * Results are checked in the database through Booked and Fees, which only see the test person's
- * rows, and Dispose removes those rows afterwards.
+ * Results are checked in the database through Booked, Issued and Fees, which only see the test
+ * person's rows, and Dispose removes those rows afterwards.
  */
 using System;
 using System.Collections;
@@ -190,6 +190,16 @@
                 "join dbo.SpecialDocumentBlockSet b on b.Id = d.SpecialDocumentBlock_Id where w.Person_Id = {0} order by b.Serie, d.Number", _personId);
         }
 
+        private List<string> Issued()
+        {
+            // The blanks with a type 916001 state row from the person's waybills, in the format and
+            // order of Booked; a blank with two such rows is listed twice.
+            return new UnitOfWork().ExecuteQuery<string>("select b.Serie || d.Number from dbo.SpecialDocumentStateSet s " +
+                "join dbo.OperationSet w on w.Id = s.Operation_Id join dbo.SpecialDocumentSet d on d.Id = s.SpecialDocument_Id " +
+                "join dbo.SpecialDocumentBlockSet b on b.Id = d.SpecialDocumentBlock_Id " +
+                "where w.Person_Id = {0} and s.SpecialDocumentStateType_Id = 916001 order by b.Serie, d.Number", _personId);
+        }
+
         private decimal Fees()
         {
             // coalesce turns the sum over no rows into 0, so Single still finds one row.
@@ -209,9 +219,8 @@
             Assert.Equal(new[] { "ТА1", "ТА2", "ТА3", "ТВ1", "ТВ2" }, Booked());
             // Five blanks at a price of 100 each (the price the invoice test shows) give 500.
             Assert.Equal(500m, Fees());
-            // One state row is expected per booked blank.
-            Assert.Equal(5L, new UnitOfWork().ExecuteQuery<long>("select count(*) from dbo.SpecialDocumentStateSet s join dbo.OperationSet o " +
-                "on o.Id = s.Operation_Id where o.Person_Id = {0} and s.SpecialDocumentStateType_Id = 916001", _personId).Single());
+            // Exactly one state row is expected per booked blank.
+            Assert.Equal(new[] { "ТА1", "ТА2", "ТА3", "ТВ1", "ТВ2" }, Issued());
             Assert.Equal(500m, _journal.DataCollection.OfType<OperationView>().Single().Price);
             Assert.Equal("7", new TradingOrganizationIssueWaybillDAO(new UnitOfWork()).GetAll().Single(x => x.Person_Id == _personId).Number);
         }
@@ -230,6 +239,7 @@
             });
 
             Assert.Equal(new[] { "ТА12", "ТА13", "ТА14", "ТА15" }, Booked());
+            Assert.Equal(Booked(), Issued());
             Assert.Equal(400m, Fees());
         }
 
@@ -251,6 +261,7 @@
             });
 
             Assert.Equal(new[] { "ТА21", "ТА22" }, Booked());
+            Assert.Equal(Booked(), Issued());
             Assert.Equal(200m, Fees());
         }
 
@@ -274,6 +285,66 @@
             Assert.True(readOnly);
             Assert.Empty(_journal.DataCollection.OfType<OperationView>());
             Assert.Empty(Booked());
+        }
+
+        [Fact]
+        public void NumbersOfADeletedWaybillCanBeIssuedAgain()
+        {
+            Create("19", form => Block(form, "Добавить", "ТА", 41, 43));
+            _journal.DataCollection.MoveCurrentTo(_journal.DataCollection.OfType<OperationView>().Single());
+            Answer(() => _journal.DeleteCommand.Execute(null));
+            List<string> messages = null;
+
+            // 42 and 43 were on the deleted waybill; 44 was never issued.
+            Create("20", form => messages = Answer(() => Block(form, "Добавить", "ТА", 42, 44)));
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "ТА42", "ТА43", "ТА44" }, Booked());
+            Assert.Equal(Booked(), Issued());
+            Assert.Equal(300m, Fees());
+        }
+
+        [Fact]
+        public void NumbersOfADeletedBlockCanBeIssuedByAnotherWaybill()
+        {
+            Create("21", form =>
+            {
+                Block(form, "Добавить", "ТА", 36, 37);
+                Block(form, "Добавить", "ТВ", 11, 13);
+            });
+            Edit(form =>
+            {
+                form.BlocksGrid.DataCollection.MoveCurrentTo(form.BlocksGrid.DataCollection.GetItemAt(1));
+                Answer(() => Click(form, "Удалить"));
+            });
+            List<string> messages = null;
+
+            Create("22", form => messages = Answer(() => Block(form, "Добавить", "ТВ", 12, 14)));
+
+            Assert.Empty(messages);
+            // ТА36-37 stay on the first waybill.
+            Assert.Equal(new[] { "ТА36", "ТА37", "ТВ12", "ТВ13", "ТВ14" }, Booked());
+            Assert.Equal(Booked(), Issued());
+            Assert.Equal(500m, Fees());
+        }
+
+        [Fact]
+        public void NumbersDroppedFromAnEditedBlockCanBeIssuedByAnotherWaybill()
+        {
+            Create("23", form => Block(form, "Добавить", "ТА", 16, 19));
+            Edit(form =>
+            {
+                form.BlocksGrid.DataCollection.MoveCurrentTo(form.BlocksGrid.DataCollection.GetItemAt(0));
+                Block(form, "Изменить", "ТА", 18, 20);
+            });
+            List<string> messages = null;
+
+            Create("24", form => messages = Answer(() => Block(form, "Добавить", "ТА", 16, 17)));
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "ТА16", "ТА17", "ТА18", "ТА19", "ТА20" }, Booked());
+            Assert.Equal(Booked(), Issued());
+            Assert.Equal(500m, Fees());
         }
 
         [Fact]
@@ -393,6 +464,7 @@
             });
 
             Assert.Equal(new[] { "ТА47", "ТА48", "ТА49" }, Booked());
+            Assert.Equal(Booked(), Issued());
             Assert.Equal(300m, Fees());
         }
 
